The classic-mode tests only cover one side of several symmetric rules. The bounce test checks the right wall with the ball rising and the top wall with x positive, but never the left wall, a ball falling into a wall, or a top bounce with x negative. The bat test pins the left bound but not the right one. The result test never shows a record that does not unlock hyper mode, or that hyper mode stays locked below the unlock. A sign or mirror mistake in the game could pass unnoticed. The tests should cover both directions of these rules.

These tests drive the classic mode through a small scripting helper. `Play.Run` takes commands such as "click", "wait", "mouse", "axis" and "key", and `Play.Get`, `Play.Text`, `Play.Printed` and `Play.Saved` read the state back. Several rules the game enforces are checked in one direction only. A mirrored rule implemented with a wrong sign, or with a condition that only works for positive values, would still pass.

In `BouncesKeepTheBallFromRunningFlat` the ball is placed at (3.7, 0) with velocity (10, 0.5) and is expected to leave the right wall at (-10, 1.5). It is then placed at (0, 6.4) with velocity (1, 10) and is expected to leave the top at (1.5, -10). Take the input (-3.7, 0) with velocity (-10, 0.5). Today it is never run, so a left-wall bounce that failed to flip x, or a steepening rule written only for positive y, goes untested. I want five cases. The two existing ones stay exactly as they are. Three are new: the right wall with y = -0.5, where I expect (-10, -1.5) because the lift moves y away from flat while keeping its sign; the left wall with (-10, 0.5), where I expect (10, 1.5); and the top with (-1, 10), where I expect (-1.5, -10). The comment above these checks says the bounce lifts 0.5 to 1.5 and raises x from 1 to 1.5. I reword it in terms of magnitude so it stays true for the negative cases.

Writing those five cases as repeated position, velocity, wait and assert lines would be noisy. The result test already loops over a tuple array, so I use the same pattern here. I loop over (start position, velocity before, velocity after) and run the same four statements for each case. Every case resets the position and the velocity before its 0.1 s wait, so earlier cases cannot affect later ones. In each case the ball travels at 10 for at most 0.1 s, about one unit, so it cannot reach a second wall within the wait. The closing `DoesNotContain("sound blip", ...)` check now covers five bounces with sound effects off instead of two, which makes it stricter.

In `BatFollowsTheMouseAndTheArrowKeysWithinItsBounds`, "mouse 0" puts the mouse at the left edge, and the bat stops at -3.55. The axis then carries the bat to about 3.54, just short of the right side, and the screen width is then doubled to 1080. The right bound is never reached. At the end I send "mouse 1080", which is the right edge of the doubled screen, wait 0.5 s as the left-edge check does, and expect 3.55. This assumes the bounds are symmetric, which the -3.55 figure and the centred mapping in the 10.8 / 540 * x - 5.4 formula suggest. It also checks that the clamp still holds after the resize, which the existing lines only test for a position inside the bounds.

In `ResultUnlocksHyperOrShowsANewRecordOrTheBest`, the body of the loop sets `variableKeeper.classicScore`, loads "classicReplay", waits 0.1 s, and compares "lastScore", "status" and "best". A second result test needs exactly the same steps, so I move them into a private static helper named `ShowsResult` that takes a score, a status and a best. The existing loop calls it with the same values in the same order, so every comparison it makes today is still made. Before that loop I also assert that `variableKeeper.hyperLocked` starts true. Otherwise the later `Assert.False` would not prove that the 61 caused the unlock.

The new test covers a score that beats the saved record without reaching the unlock. It starts from the same "topClassicScore=20" and checks that hyper mode starts locked. It shows 30 and expects "NEW RECORD" with an empty best. It then shows 25 and expects an empty status and "30.0" as the best. At the end hyper mode must still be locked. `Play.Saved()` must contain "topClassicScore=30" and must not contain "hyperLocked=0". This covers the branch the existing cases skip: in the existing test the first score that beats the record also unlocks hyper mode, so "NEW RECORD" is never seen together with a locked hyper mode.

I keep the unlock threshold out of the new test. The existing lines only show that 61 unlocks, not where the line is drawn, so 30 is far enough below it to be safe. For the same reason I avoid a score equal to the saved top. Whether a tie counts as a record cannot be read from these tests, and pinning it would mean inventing a rule. The 0.1 s wait inside the helper is the same as before, so the timing of the existing result checks does not change.

Nothing outside this test class changes. No scene name, text object name or saved key differs from what the existing tests already use: "classicReplay", "lastScore", "status", "best", "hyperLocked" and "topClassicScore". No existing assertion is removed or made looser. The bounce comment is the only comment whose wording needs to change for the new cases.

@@ -45,6 +45,9 @@
 		Screen.width = 1080;
 		Play.Run("wait 1.5");
 		Assert.Equal(10.8f / 540 * 447 - 5.4f, bat.position.x, 3);
+		// With the mouse at the right edge of the doubled screen, the bat stops at its other bound.
+		Play.Run("mouse 1080", "wait 0.5");
+		Assert.Equal(3.55f, bat.position.x);
 	}
 
 	[Fact]
@@ -53,34 +56,59 @@
 		Play.AtMenu("playSFX=0");
 		Play.Run("click classic");
 		Rigidbody2D ball = Play.Get<Rigidbody2D>("ball");
-		ball.transform.position = new Vector3(3.7f, 0, 0);
-		ball.velocity = new Vector2(10, 0.5f);
-		Play.Run("wait 0.1");
-		// A side bounce flips x and lifts a shallow y from 0.5 to 1.5. A top bounce flips y and
-		// raises x from 1 to 1.5.
-		Assert.Equal(new Vector2(-10, 1.5f), ball.velocity);
-		ball.transform.position = new Vector3(0, 6.4f, 0);
-		ball.velocity = new Vector2(1, 10);
-		Play.Run("wait 0.1");
-		Assert.Equal(new Vector2(1.5f, -10), ball.velocity);
+		// A side bounce flips x and lifts a shallow y away from flat, from 0.5 to 1.5 in size with
+		// its sign kept. A top bounce flips y and raises x from 1 to 1.5 in size, again keeping its
+		// sign. Both side walls and both directions along each wall are checked.
+		foreach ((Vector3 from, Vector2 before, Vector2 after) in new[] {
+			(new Vector3(3.7f, 0, 0), new Vector2(10, 0.5f), new Vector2(-10, 1.5f)),
+			(new Vector3(3.7f, 0, 0), new Vector2(10, -0.5f), new Vector2(-10, -1.5f)),
+			(new Vector3(-3.7f, 0, 0), new Vector2(-10, 0.5f), new Vector2(10, 1.5f)),
+			(new Vector3(0, 6.4f, 0), new Vector2(1, 10), new Vector2(1.5f, -10)),
+			(new Vector3(0, 6.4f, 0), new Vector2(-1, 10), new Vector2(-1.5f, -10)),
+		}) {
+			ball.transform.position = from;
+			ball.velocity = before;
+			Play.Run("wait 0.1");
+			Assert.Equal(after, ball.velocity);
+		}
 		Assert.DoesNotContain("sound blip", Play.Printed());
 	}
 
 	[Fact]
 	public void ResultUnlocksHyperOrShowsANewRecordOrTheBest() {
 		Play.AtMenu("topClassicScore=20");
+		Assert.True(variableKeeper.hyperLocked);
 		// 61 beats the saved 20 but shows the unlock instead of NEW RECORD. 65 then sets the
 		// record, and 30 shows it as the best.
 		foreach ((float score, string status, string best) in new[] { (61f, "HYPER MODE\nUNLOCKED", ""), (65f, "NEW RECORD", ""), (30f, "", "65.0") }) {
-			variableKeeper.classicScore = score;
-			Application.LoadLevel("classicReplay");
-			Play.Run("wait 0.1");
-			Assert.Equal(score.ToString("0.0"), Play.Text("lastScore"));
-			Assert.Equal(status, Play.Text("status"));
-			Assert.Equal(best, Play.Text("best"));
+			ShowsResult(score, status, best);
 		}
 		Assert.False(variableKeeper.hyperLocked);
 		Assert.Contains("hyperLocked=0", Play.Saved());
 		Assert.Contains("topClassicScore=65", Play.Saved());
 	}
+
+	[Fact]
+	public void ResultShowsANewRecordBelowTheUnlockAndKeepsHyperLocked() {
+		Play.AtMenu("topClassicScore=20");
+		Assert.True(variableKeeper.hyperLocked);
+		// 30 beats the saved 20 without reaching the unlock, so it shows NEW RECORD. 25 then falls
+		// short and shows 30 as the best.
+		foreach ((float score, string status, string best) in new[] { (30f, "NEW RECORD", ""), (25f, "", "30.0") }) {
+			ShowsResult(score, status, best);
+		}
+		Assert.True(variableKeeper.hyperLocked);
+		Assert.DoesNotContain("hyperLocked=0", Play.Saved());
+		Assert.Contains("topClassicScore=30", Play.Saved());
+	}
+
+	// Loads the result scene for a score and checks the score, status and best that it shows.
+	static void ShowsResult(float score, string status, string best) {
+		variableKeeper.classicScore = score;
+		Application.LoadLevel("classicReplay");
+		Play.Run("wait 0.1");
+		Assert.Equal(score.ToString("0.0"), Play.Text("lastScore"));
+		Assert.Equal(status, Play.Text("status"));
+		Assert.Equal(best, Play.Text("best"));
+	}
 }
